The checks for step, minimum and maximum in DecimalGenerator each carry their own copy of the same precision and scale conversion and error mapping. Keep that rule in one place so the three cannot drift apart, with accepted values and exceptions unchanged.

ValidateMinValue and ValidateMaxValue have identical bodies: each converts the value with SqlDecimal.ConvertToPrecScale to m_Precision and m_Scale, and each turns a SqlTruncateException into an ArgumentOutOfRangeException carrying ExceptionStrings.InvalidPrecision. The comments on both bounds say they follow ValidateIncrement, so the same rule is kept three times. If someone adjusts the conversion or the error mapping in one method and misses another, a step and a bound for the same column start obeying different rules, and those comments quietly become false.

The rule depends only on the column, not on whether the value is a step or a bound, so I want one private method, ConvertToColumnType, that holds it, with all three overrides calling it. The shorter route is to have the two bounds call ValidateIncrement directly, as their comments almost suggest. I avoid that because ValidateIncrement is an override that a subclass can override again; a subclass that tightens the step, say by refusing zero, would then also change which bounds are accepted. A private method keeps the three entry points independent while sharing the conversion.

For a decimal(5,2) column, a minimum of 7.5 comes back as 7.50 today, and it still does through the shared method. A maximum of 1000 needs six digits at scale 2, so the conversion throws SqlTruncateException and the caller receives ArgumentOutOfRangeException, both now and afterwards. The exception is built from the same argument, so its text stays the same too; only the stack trace gains a frame.

The public signatures stay as they are, and the comments on the three methods remain true, so nothing else has to change. A test should pin down that all three methods return 7.50 for 7.5 on decimal(5,2), and that all three throw ArgumentOutOfRangeException for 1000. Running the same inputs through each method is what would catch a later divergence.

@@ -58,6 +58,11 @@
         /// </summary>
         public override SqlDecimal ValidateIncrement(SqlDecimal val)
         {
+            return ConvertToColumnType(val);
+        }
+
+        private SqlDecimal ConvertToColumnType(SqlDecimal val)
+        {
             try
             {
                 return SqlDecimal.ConvertToPrecScale(val, m_Precision, m_Scale);
@@ -74,14 +79,7 @@
         /// </summary>
         public override SqlDecimal ValidateMinValue(SqlDecimal val)
         {
-            try
-            {
-                return SqlDecimal.ConvertToPrecScale(val, m_Precision, m_Scale);
-            }
-            catch(SqlTruncateException)
-            {
-                throw new ArgumentOutOfRangeException(ExceptionStrings.InvalidPrecision);
-            }
+            return ConvertToColumnType(val);
         }
 
         /// <summary>
@@ -90,14 +88,7 @@
         /// </summary>
         public override SqlDecimal ValidateMaxValue(SqlDecimal val)
         {
-            try
-            {
-                return SqlDecimal.ConvertToPrecScale(val, m_Precision, m_Scale);
-            }
-            catch(SqlTruncateException)
-            {
-                throw new ArgumentOutOfRangeException(ExceptionStrings.InvalidPrecision);
-            }
+            return ConvertToColumnType(val);
         }
 
         public override IEnumerator GetNumericEnumerator(GenerationSession session) {
